The goods-in dialog gives no guidance beyond three short labels. Nothing says that the goods name is fixed, or what belongs in the quantity and reason boxes. Hovering over a field or its label should show a short hint, so first-time users know what to enter.

The dialog builds three label and text box pairs and two buttons, and that is all the help a user gets. The labels read 商品名称, 入库数量 and 入库原因. The goods name box is ReadOnly, and nothing tells the user why it cannot be typed into. The quantity and reason boxes give no hint about their contents either. The form also never creates its `components` container. `Dispose` checks `components != null`, so today that branch never runs.

The simplest fix that stays inside the form's own layout is a WinForms ToolTip. Widening the labels or adding extra hint labels would mean moving every control and resizing the client area. That is fixed at 290 by 152, and the buttons sit at y 116. A tooltip costs no space. It is created against a new `System.ComponentModel.Container` assigned to `components`. The existing `Dispose` then releases it with no further change. I attach each hint to both the label and its text box, so hovering either one works. `ShowAlways` is set because this dialog is often shown from another form and might not be the active window. A longer `AutoPopDelay` gives time to read the Chinese text.

The tooltip setup goes right after the controls are constructed and before `SuspendLayout`. `SetToolTip` only needs the control instances, not their final layout. The field declaration joins the others at the bottom. It is private, so the public `txtGoodName` that another form writes to stays as it is. Nothing else in the form changes: event wiring, tab order, AcceptButton and CancelButton keep their current values.

Take hovering over the quantity box as an example. Today nothing happens. With the tooltip, 请输入本次入库的数量 appears after about 300 ms and stays for 8 seconds. Hovering the read-only name box shows 当前入库的商品，不可修改. A UI test that looks up `txtAcount` by name and clicks `btnOk` behaves exactly as before, because no control is renamed or moved. The one new observable effect is that closing the form now disposes `components`, and with it the tooltip.

@@ -23,6 +23,21 @@
             this.txtReason = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.lblGoodName, "当前入库的商品，不可修改");
+            this.toolTip.SetToolTip(this.txtGoodName, "当前入库的商品，不可修改");
+            this.toolTip.SetToolTip(this.lblAcount, "请输入本次入库的数量");
+            this.toolTip.SetToolTip(this.txtAcount, "请输入本次入库的数量");
+            this.toolTip.SetToolTip(this.lblReason, "请输入本次入库的原因");
+            this.toolTip.SetToolTip(this.txtReason, "请输入本次入库的原因");
             this.SuspendLayout();
             // 
             // lblGoodName
@@ -132,5 +147,6 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtReason;
         private DevComponents.DotNetBar.ButtonX btnOk;
         private DevComponents.DotNetBar.ButtonX btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
